The reflection helpers that tests use to drive the screens are less reliable than the field helper beside them. Calling a handler fails when the handler is a private method declared on a base class of the screen, even though fields declared there are found. When a method has several overloads with the same number of parameters, an arbitrary one is picked instead of the one that fits the arguments. A failure thrown inside the called method loses its original stack trace. A misspelt method or combo item only yields "Sequence contains no matching element". Each of these should work, or fail with a clear message naming what is missing.

`TestApp` has three ways of reaching into a screen: `F` reads a field, `Call` invokes a method, and `Choose` selects a combo item by its text. `F` was written carefully. It walks from the object's runtime type up through `BaseType`, asking each level for declared members only. Because of that it finds private fields of base classes, and when nothing matches it throws `MissingFieldException` naming the type and the field. `Call` and `Choose` do neither, and that gap is what I want to close.

`Call` asks `o.GetType().GetMethods(Members)` for every instance method, public or not, and takes the first one whose name matches and whose parameter count equals the number of arguments. `GetMethods` with `NonPublic` does not return private methods declared on base classes. It only returns the protected and internal ones it inherits. So if a screen shares a base class that declares private handlers, `Click(screen, "x_Click")` cannot reach them, while `F` on the same screen reaches that base class's fields without trouble. Designer handlers are private, so this is exactly the kind of member `Click` is for.

The second weakness is overload choice. When a method has, say, one overload taking a string and one taking an int, `First` picks by parameter count alone, in whatever order reflection returns the methods. For `Call(o, "M", 5)` it may pick the string overload. `Invoke` then throws an `ArgumentException` about converting `Int32` to `String`. That exception is not a `TargetInvocationException`, so it comes straight out and looks like a bug in the test rather than in the helper.

Third, when no method matches at all, `First` throws `InvalidOperationException` with "Sequence contains no matching element". It says nothing about which method on which type was wanted. `Choose` has the same problem with `c.Items.Cast<object>().First(...)`: a product name that differs by a version suffix fails with the same text, and the list of items that are actually there is not shown. Finally, `throw e.InnerException` rethrows the real exception from the handler but resets its stack trace to the `Call` line. The trace then points at the helper instead of at the failing line in the program.

For `Call`, I collect candidates the same way `F` walks fields. For each type from the runtime type up through `BaseType`, I take the methods declared there (`Members | BindingFlags.DeclaredOnly`) with the right name and parameter count, in that order. Among them I prefer the first whose parameters accept the arguments. A null argument fits any reference or nullable type, and anything else must pass `IsInstanceOfType`. If none fits by type, I fall back to the first candidate by count, as today. I keep that fallback on purpose: `MethodBase.Invoke` widens primitives, so passing an int where a long is declared works now and must keep working. The stricter check only decides between candidates; it never rejects a call that has a single one. A derived override comes before the base declaration of the same virtual method, and invoking either dispatches virtually anyway, so the walk order matters only for hidden methods. For those, the most derived one wins, which is what C# would call too.

I considered just adding `BindingFlags.FlattenHierarchy` instead of walking. That flag only affects static members, so it would not help. Handing overload choice to `Type.GetMethod` with the argument types would need non-null arguments to build a type array. It also does not see private base methods either, so the explicit walk is simpler and mirrors `F`.

When there are no candidates, `Call` throws `MissingMethodException(o.GetType().Name, method)`, matching `F`'s `MissingFieldException`. For the inner exception I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which keeps the original trace. A plain `throw;` follows it only to satisfy the compiler, since it cannot know that `Throw` never returns. This needs `using System.Runtime.ExceptionServices;`. The exception type that surfaces stays the same, so tests that expect a given exception from a handler still see it.

For `Choose`, I look the item up with `FirstOrDefault`. If it is missing, I throw an `ArgumentException` for `item` that names the combo, the wanted text and the items present. Otherwise it sets `SelectedItem` exactly as before.

Examples. `Call(cn, "Open")` today finds the single `Open()` and invokes it, and the new lines do the same. `Call(values, "AddWithValue", "?", value)` has one candidate, `(string, object)`, which fits whether `value` is null or not, so nothing changes for it. `Click(screen, "btMissing_Click")` today throws "Sequence contains no matching element". With the new lines it throws `MissingMethodException` naming the screen type and `btMissing_Click`. `CreateProject(form, "Demo", "Payroll")` where the combo holds "Payroll v1.0" today fails with the same sequence message. Now the message says `cbProduct` has no item Payroll and lists "Payroll v1.0".

A test of the helpers themselves should pin down four things. A private handler on a base class can be called through `Call`. Of two same-arity overloads, the one matching the argument type is chosen. An int still reaches a long parameter. An exception thrown in the callee still has the callee's frame at the top of its stack trace.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DBImport;
 using DBImport.Controls;
@@ -56,11 +57,35 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
+        // the method of that name declared on the object's type or a base type, as F finds fields; of several with as
+        // many parameters as arguments, the first whose parameter types take the arguments. An exception thrown inside
+        // it comes out with its own stack trace.
         public static object Call(object o, string method, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethods(Members).First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            var candidates = new List<MethodInfo>();
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+                candidates.AddRange(t.GetMethods(Members | BindingFlags.DeclaredOnly).Where(x => x.Name == method && x.GetParameters().Length == args.Length));
+            MethodInfo m = candidates.FirstOrDefault(x => Takes(x, args)) ?? candidates.FirstOrDefault();
+            if (m == null)
+                throw new MissingMethodException(o.GetType().Name, method);
             try { return m.Invoke(o, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static bool Takes(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static void Click(object screen, string handler) { Call(screen, handler, screen, EventArgs.Empty); }
@@ -68,7 +93,10 @@
         public static void Choose(Control screen, string combo, string item)
         {
             var c = F<ComboBox>(screen, combo);
-            c.SelectedItem = c.Items.Cast<object>().First(i => i.ToString() == item);
+            object found = c.Items.Cast<object>().FirstOrDefault(i => i.ToString() == item);
+            if (found == null)
+                throw new ArgumentException(combo + " has no item " + item + "; it has: " + string.Join(", ", c.Items.Cast<object>()), "item");
+            c.SelectedItem = found;
         }
     }
 
